The MIME round-trip tests only ever put one entry into Cc, Bcc and ReplyTo, and only ever attach a single XML document. Only the To list is checked with more than one address. A conversion that kept just the first Cc or Bcc address, dropped or reordered the second attachment, or gave every attachment the same content would still pass. Please extend the tests so that lists of several recipients and several XML attachments are shown to survive the trip to MIME and back, with every entry present and in the order it was added.

The full round-trip test builds one message with two To addresses and a single address each for Cc, Bcc and ReplyTo. It attaches one XML document, `Report`, under the name "report". It then converts the message with `ToMimeMessage().ToEmailMessage()`. Only the To list is compared as an ordered sequence. Cc, Bcc and ReplyTo go through `Assert.Single`, and the attachment goes through `Assert.Single(back.Attachments)`. `XmlBecomesAttachments` also uses only `Report`. So nothing shows that a second Cc or Bcc entry survives, or that two attachments keep their order. Nothing shows that each attachment keeps its own content instead of the first document's.

That is a real gap. Each address list and the attachment list is probably rebuilt by separate code in both directions of the mapping. A slip such as taking only the first header address, or reusing one content stream, would only show up with more than one entry.

I want a second document so that two attachments can be told apart. A static `Summary` sits next to `Report`, with a different root and children. Its `ToString()` text then differs from `Report.ToString()`, and a mix-up between the two fails the content comparison.

For recipients I use a theory over a count instead of one more hand-written fact. The builder is filled in a loop. For each index it gets `to{i}`, `cc{i}`, `bcc{i}` and `reply{i}` addresses at example.test. After the round trip each list is compared against `Enumerable.Range(1, count)` mapped to the same strings. The counts are 1, 2 and 5. One entry is the case already covered elsewhere, two is the smallest case where order matters, and five makes an off-by-one in a loop over header entries visible. The loop assigns `builder = builder.To(...)...` and does not ignore the result. That works whether the builder mutates itself or returns a fresh instance, because the existing chains show each call returns something further calls can be made on. The message has only a From address and no subject or body. `PriorityMapsBothWays` already builds such a minimal message, so the builder accepts it.

For count 2, the present tests only ever give a single Cc of "dave@example.test". The new theory expects Cc to be exactly ["cc1@example.test", "cc2@example.test"] and Bcc to be ["bcc1@example.test", "bcc2@example.test"], in that order. If the mapping kept only the first Cc, the new assertion would see one element instead of two and fail. The old one could not notice.

For attachments I add a fact that calls `WithXmlAttachment(Report, "report")` and then `WithXmlAttachment(Summary, "summary")`. After the round trip it expects the file names ["report.xml", "summary.xml"] in that order, and every content type equal to "application/xml". The decoded contents must be [Report.ToString(), Summary.ToString()]. This is the same extension rule the first test documents in its comment, applied twice. I compare sequences, not sets, because recipients are documented to keep the order they were added in, and attachments should behave the same way.

`XmlBecomesAttachments` also checks the conversion helpers directly, below the builder. I extend it with `Summary.ToAttachment("summary.xml")` and `Summary.ToEmailAttachment("summary")`. Their names, media types and contents must match the summary document and not the report. That rules out a helper that caches or reuses output between calls. The existing `Report` assertions stay as they are. For the `ToAttachment` content I read the stream with a `StreamReader`, the same way the existing check does.

Nothing else in the file needs to change. The first test's comment about recipient order stays true and now has broader backing. No existing assertion is loosened or removed, and the `Select` and collection-expression patterns are already used in the file. `Enumerable.Range` comes from the same LINQ namespace as `Select`, so no new import is needed.

A subtle edge is ReplyTo. It is probably mapped through its own header list, so it gets the same ordered check as the others instead of being left out. Display names are not asserted in the new cases because the addresses are passed without names, and the existing tests do not pin what an unnamed address's name becomes.

@@ -9,6 +9,7 @@
 public class MessageTests
 {
     private static readonly XDocument Report = new(new XElement("report", new XElement("total", 42)));
+    private static readonly XDocument Summary = new(new XElement("summary", new XElement("status", "ok"), new XElement("count", 3)));
 
     [Fact]
     public void BuiltMessageKeepsEverythingThroughMime()
@@ -45,6 +46,30 @@
     }
 
     /// <summary>
+    /// Every recipient list keeps all of its entries, in the order they were added, not only To.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RecipientListsKeepOrderThroughMime(int count)
+    {
+        EmailMessageBuilder builder = new EmailMessageBuilder().From("alice@example.test");
+        for (int i = 1; i <= count; i++)
+        {
+            builder = builder.To($"to{i}@example.test").Cc($"cc{i}@example.test").Bcc($"bcc{i}@example.test").ReplyTo($"reply{i}@example.test");
+        }
+
+        EmailMessage back = builder.Build().ToMimeMessage().ToEmailMessage();
+
+        string[] Expected(string prefix) => Enumerable.Range(1, count).Select(i => $"{prefix}{i}@example.test").ToArray();
+        Assert.Equal(Expected("to"), back.To.Select(a => a.Address));
+        Assert.Equal(Expected("cc"), back.Cc.Select(a => a.Address));
+        Assert.Equal(Expected("bcc"), back.Bcc.Select(a => a.Address));
+        Assert.Equal(Expected("reply"), back.ReplyTo.Select(a => a.Address));
+    }
+
+    /// <summary>
     /// High is already covered by the full round trip above.
     /// </summary>
     [Theory]
@@ -58,6 +83,23 @@
     }
 
     [Fact]
+    public void SeveralXmlAttachmentsKeepOrderThroughMime()
+    {
+        EmailMessage message = new EmailMessageBuilder()
+            .From("alice@example.test")
+            .WithXmlAttachment(Report, "report")
+            .WithXmlAttachment(Summary, "summary")
+            .Build();
+
+        EmailMessage back = message.ToMimeMessage().ToEmailMessage();
+
+        Assert.Equal(["report.xml", "summary.xml"], back.Attachments.Select(a => a.FileName));
+        Assert.All(back.Attachments, a => Assert.Equal("application/xml", a.ContentType));
+        // Each attachment carries its own document, not a copy of the first one.
+        Assert.Equal([Report.ToString(), Summary.ToString()], back.Attachments.Select(a => System.Text.Encoding.UTF8.GetString(a.ContentBytes)));
+    }
+
+    [Fact]
     public void XmlBecomesAttachments()
     {
         System.Net.Mail.Attachment attachment = Report.ToAttachment("report.xml");
@@ -67,6 +109,14 @@
         Assert.Equal(Report.ToString(), new StreamReader(attachment.ContentStream).ReadToEnd());
         Assert.Equal(("report.xml", "application/xml"), (info.FileName, info.ContentType));
         Assert.Equal(Report.ToString(), System.Text.Encoding.UTF8.GetString(info.ContentBytes));
+
+        System.Net.Mail.Attachment summaryAttachment = Summary.ToAttachment("summary.xml");
+        EmailAttachmentInfo summaryInfo = Summary.ToEmailAttachment("summary");
+
+        Assert.Equal(("summary.xml", "application/xml"), (summaryAttachment.Name, summaryAttachment.ContentType.MediaType));
+        Assert.Equal(Summary.ToString(), new StreamReader(summaryAttachment.ContentStream).ReadToEnd());
+        Assert.Equal(("summary.xml", "application/xml"), (summaryInfo.FileName, summaryInfo.ContentType));
+        Assert.Equal(Summary.ToString(), System.Text.Encoding.UTF8.GetString(summaryInfo.ContentBytes));
     }
 
     [Fact]
